For a script of the Script type, a parameter such as `$Path` is reported as used whenever the bare word turns up: `Test-Path`, `$env:Path`, a `-Path` argument or a comment is enough. An unused parameter therefore almost never shows as unused. We want "used" to mean that the script refers to that variable, plainly, in braces, with a scope or splatted, or looks it up by its quoted name or through `$PSBoundParameters`. Comments must not count, though a `#` inside a string is not a comment. Other script types, and names without a leading `$`, keep their present results.

Today `Contains` walks the spellings that `GetParameterNameCandidates` yields and returns true as soon as one of them is found, ignoring case. The first spelling is the name as given. If the type is `MonScriptType.Script` and the name starts with `$`, two more follow: the name without its dollar sign, and the dollar form followed by `{?`. Each is escaped and must end at a word boundary, while nothing at all is required in front of it.

The trouble is the bare spelling. Once the dollar sign is gone, the search is for an ordinary word, and parameter names tend to be ordinary words. `Path`, `Name` and `Filter` all occur in command names, argument names, property names and prose. Since there is no check on the left side, even the tail of a longer variable name is enough.

Take the name `$Path` and the script `Test-Path $File`, with the Script type. Under the present lines `$Path` is not found, but the second candidate, `Path`, matches the end of `Test-Path`, so the answer is true although the script never reads the parameter. Under the new lines the search wants a reference to the variable. `Test-Path` is not one, `$File` is another variable, and the answer is false.

The bare spelling does earn something, so I can't simply drop it. It is what currently finds `${Path}`, `$script:Path` and the splatted `@Path`, none of which contains the text `$Path`. If I kept only the first candidate, a parameter that really is used in one of those forms would be reported as unused, which is the worse mistake, because someone may then delete it. The forms have to be named explicitly instead.

Putting a word boundary in front of the bare name is the cheaper idea the code suggests, and it isn't enough. A hyphen and a colon are not word characters, so `Test-Path`, `-Path` and `$env:Path` would all still match. It would only cure cases like `$MyPath`. The distinction I need is between a variable and a word, and that depends on the syntax around the name.

That syntax is probably PowerShell: the dollar prefix on parameter names points that way, and I take it as the working assumption for the Script type. It deserves a quick check against the definition of `MonScriptType` before this goes in, because the comment and quoting rules I rely on belong to that language.

So `ContainsVariable` builds one pattern with four alternatives. The first covers `$Path` and `@Path` with an optional scope, and refuses a following word character so that `$PathName` stays out. The second covers `${Path}`, also with an optional scope. The third is `$PSBoundParameters.Path`. The fourth is the name alone between matching quotes, which catches `$PSBoundParameters['Path']` and `ContainsKey("Path")`.

The list of scopes matters more than it looks. It holds `global`, `script`, `local`, `private`, `using` and `variable`, and deliberately not `env`. `$env:Path` is an environment variable that scripts touch all the time, and accepting any prefix before a colon would bring back one of the most common false answers. The comment on `ScopePrefix` says so, because the gap would otherwise look like an oversight.

Comments are the other source of wrong answers. For the script `# $Path is obsolete`, the first candidate matches inside the comment today and the answer is true. With comments replaced by a space before the search, nothing is left to match and the answer is false. Switching off a line by putting `#` in front of it is an everyday habit, and it should make the parameter count as unused.

Removing comments with a naive "from `#` to the end of the line" would do damage, since `"#$Path"` is a string that does use the variable. `CommentRegex` therefore consumes backtick escapes, here-strings and quoted strings first and puts them in the `keep` group, which goes back unchanged. A line comment is recognised only at the start of the text or after white space or a separator, so `foo#bar` is left alone. This is not a full tokenizer: a `#` inside nested quotes in a subexpression can still be misread. I accept that, as a real parser would mean a new dependency for a yes-or-no indicator.

Some answers move from true to false that one could argue about. `Get-Variable Path` with an unquoted name no longer counts, because it cannot be told apart from any other bare argument without knowing the command. On the other side, a quoted `'Path'` passed to `Select-Object` still counts although it names a property. I lean towards "used" where the quotes make a lookup by name plausible, and towards "unused" for plain words.

The rest should stay where it is. A name without a dollar sign, a type other than Script and a missing type all go to the last line of `Contains`, which is the old test of the name itself with the same escape, trailing boundary and case handling. A lone `$` goes there too, since the length check excludes it, just as it yields only itself today. The `{?` spelling can go without loss: wherever it matches, `$Path` is followed directly by a brace, so the first spelling has already matched.

The cache needs no change. Its key holds the name, the script text and the type, and the new answer depends on exactly those three. It is a static field with no storage behind it in these lines, so old answers should not outlive the process. The comment in `GetScriptType` about extra candidates has to be reworded, because there are no candidates any more, and `System.Collections.Generic` most likely loses its only purpose along with the iterator.

A test should pin both directions for `$Path` with the Script type. True is expected for `$Path`, `$PATH`, `${Path}`, `$script:Path`, `${using:Path}`, `@Path`, `$PSBoundParameters.Path`, `ContainsKey('Path')` and `"#$Path"`. False is expected for `Test-Path $File`, `$env:Path`, `$PathName`, `$MyPath`, a line comment and a `<# #>` block that mention `$Path`. One more pair should show that `Test-Path $File` with the name `Path` is still true, both for Script and with no type at all.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a named parameter appears in a script's text, for a multi-binding whose values
  * are the parameter name, the script and, optionally, the script type. Convert first screens out
- * unset and empty inputs. It then asks the shared cache, which falls back to Contains. Contains
- * tests, as a case-insensitive regex, each spelling that GetParameterNameCandidates yields.
+ * unset and empty inputs. It then asks the shared cache, which falls back to Contains. For a "$"
+ * name in a script of the Script type, Contains looks for references to the variable outside
+ * comments; for anything else it looks for the name as plain text. Case never matters.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -15,6 +15,10 @@
 
 namespace DocuBoard.WPF.Converter
 {
+    /// <summary>
+    /// Tells whether a script uses a parameter. For a "$" name in the Script type, the variable itself
+    /// must be referenced: "Test-Path" or a comment about "$Path" does not count as use of "$Path".
+    /// </summary>
     public class MonScriptParameterUsageToBooleanConverter : IMultiValueConverter
     {
         /// <summary>
@@ -22,6 +26,22 @@
         /// text and the type, so an edited script never reuses an old answer.
         /// </summary>
         private static readonly LRUCache<Tuple<string, string, MonScriptType?>, bool> Cache = new LRUCache<Tuple<string, string, MonScriptType?>, bool>();
+
+        /// <summary>
+        /// The scopes that may stand before the name of a parameter. "env" is left out on purpose:
+        /// "$env:Path" is the environment variable, not the parameter.
+        /// </summary>
+        private const string ScopePrefix = @"(?:(?:global|script|local|private|using|variable):)?";
+
+        /// <summary>
+        /// Finds comments. Escaped characters, here-strings and quoted strings are tried first and
+        /// land in the "keep" group, so a "#" inside them does not start a comment.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(
+            @"(?<keep>`.|@'.*?\n'@|@"".*?\n""@|'[^']*'|""(?:[^""`]|`.)*"")"
+            + @"|<#.*?#>"
+            + @"|(?<![^\s;(){},|&])#[^\r\n]*",
+            RegexOptions.Singleline);
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -79,7 +99,7 @@
             }
 
             // Also accepts the type as text, such as "Script"; anything TryParse rejects becomes
-            // null, and then no extra candidates are tried.
+            // null, and then the name is looked for as plain text.
             if (Enum.TryParse(scriptTypeValue.ToString(), out MonScriptType parsedType))
             {
                 return parsedType;
@@ -90,43 +110,37 @@
 
         private static bool Contains(string script, string parameterName, MonScriptType? scriptType)
         {
-            foreach (string candidate in GetParameterNameCandidates(parameterName, scriptType))
+            // A lone "$" names no variable and is treated as plain text.
+            if (scriptType == MonScriptType.Script
+                && parameterName.Length > 1
+                && parameterName[0] == '$')
             {
-                // Every candidate is escaped, so its characters match literally, and it must be
-                // followed by a word boundary, with none required before it: "$Path" matches
-                // "$Path = 1" but not "$PathName".
-                string pattern = Regex.Escape(candidate) + @"\b";
-                if (Regex.IsMatch(script, pattern, RegexOptions.IgnoreCase))
-                {
-                    return true;
-                }
+                return ContainsVariable(RemoveComments(script), parameterName.Substring(1));
             }
 
-            return false;
+            // The name is escaped, so its characters match literally, and it must be followed by a
+            // word boundary, with none required before it.
+            return Regex.IsMatch(script, Regex.Escape(parameterName) + @"\b", RegexOptions.IgnoreCase);
         }
 
-        private static IEnumerable<string> GetParameterNameCandidates(string parameterName, MonScriptType? scriptType)
+        private static bool ContainsVariable(string script, string variableName)
         {
-            if (string.IsNullOrEmpty(parameterName))
-            {
-                yield break;
-            }
+            string name = Regex.Escape(variableName);
 
-            yield return parameterName;
+            // "$Path" and the splatted "@Path", then "${Path}", each with an optional scope; then the
+            // lookups by name: "$PSBoundParameters.Path" and the name alone in quotes.
+            string pattern = "[$@]" + ScopePrefix + name + @"(?!\w)"
+                + @"|\$\{" + ScopePrefix + name + @"\}"
+                + @"|\$PSBoundParameters\." + name + @"(?!\w)"
+                + @"|(['""])" + name + @"\1";
 
-            // Only for the Script type, a name starting with "$" also tries its bare form and a
-            // third escaped spelling; a lone "$" yields only itself, since trimming leaves an
-            // empty string.
-            if (scriptType == MonScriptType.Script
-                && parameterName.StartsWith("$", StringComparison.Ordinal))
-            {
-                string trimmed = parameterName.Substring(1);
-                if (!string.IsNullOrEmpty(trimmed))
-                {
-                    yield return trimmed;
-                    yield return "$" + trimmed + "{?";
-                }
-            }
+            return Regex.IsMatch(script, pattern, RegexOptions.IgnoreCase);
+        }
+
+        private static string RemoveComments(string script)
+        {
+            // A space takes the place of each comment, so the code on either side stays apart.
+            return CommentRegex.Replace(script, match => match.Groups["keep"].Success ? match.Value : " ");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
